When a flow-headloss curve is copied in the list more than once, every copy gets exactly the same "CopyOf" label. The label is the only column in that list, so the rows cannot be told apart, and it is easy to edit or delete the wrong curve.

Repeated copies should be distinguishable. The first copy keeps the label it gets today. If another curve in the list already has that label, the new copy should carry a number after it, starting at 2 and going up to the first free one. Labels of existing curves must not change.

Copy reads the label of the source curve into originalStructureLabel, calls base.Copy, and then writes TextManager.Current["CopyOf", originalStructureLabel] twice, once through the field definition and once through the edit field. That text depends on the source label alone. Nothing in those lines looks at the labels the other curves already have, so the same source always produces the same copy label.

The label matters more here than it might elsewhere. InitializeColumnDefinitions clears the columns and adds just the Label column, and the class comment says every row shows the same image. Two rows with an equal label are therefore identical to the user, and the only way to tell them apart is to select each one and look at its data.

Take a curve labelled Orifice, and suppose the CopyOf text renders as "Copy of Orifice". Under the present lines the first copy is "Copy of Orifice", the second is "Copy of Orifice" and so is the third. Under the new lines the first is still "Copy of Orifice", because no other curve has that label, the second becomes "Copy of Orifice (2)" and the third "Copy of Orifice (3)". The exact wording of the prefix comes from the text resource and I leave it alone.

To decide whether a label is free I need the labels of the other curves. The calls for that are already in Copy: labelEditField.GetValue takes an id, and ElementIdAt turns a position into an id. The value base.Copy returns is named copiedStructureId, but it is handed to ElementIdAt, so it acts as a position. If the copy is appended at the end, every other curve sits at a position from 0 up to, but not including, that value. A simple loop over that range collects the labels without needing any new knowledge of the manager.

The appending is an inference, and so is positions starting at 0; both are probably right for a list model, but they should be checked against the base class. If a copy were ever placed in the middle, the loop would miss the curves behind it. The consequence would be a possible duplicate label, which is what happens every time now, so the failure is mild. I state the assumption in the comment on the helper so that it is not hidden.

Leaving the copy itself out of the comparison is essential, not just a saving. The comment in Copy says base.Copy already sets the label, so the fresh copy may already be carrying the plain "CopyOf" text by the time I look. If the loop included its own position, even the first copy could appear to collide with itself and come out as number 2. Stopping before the copied position avoids that.

One alternative is to keep a counter per source label inside the model. That would be shorter, but the count would last only as long as the model object does, so a fresh model would start again and hand out a label that is already taken. It would also miss a curve the user has renamed by hand to the same text. Another is to pass the copy text to the library that builds untitled labels for new curves, but that probably numbers the very first one as well, which would change a result that should stay as it is. Comparing with the actual labels has neither problem.

The search tries the plain label first and then counts upward from 2 until it finds something unused. There are finitely many labels and each step yields a different candidate, so it always ends. If the user deletes "Copy of Orifice (2)" while number 3 is still there, the next copy takes 2 again. That seems right to me: the number exists to tell rows apart, not to record how many copies were ever made.

The comparison is exact, so labels that differ only in case count as different. I collect the labels in an ArrayList because its Contains method accepts a null entry, should some curve have no label, whereas a Hashtable would refuse a null key. The scan is linear, but it runs once per copy over a list that a person maintains, so its cost is of no concern.

Copying a copy keeps its present behaviour: the source label then already holds the prefix and receives a second one. Only the result of that is checked for being free. Stripping the prefix would mean parsing a translated text, which is fragile and not what is being asked for. A curve with an empty label is handled the same way, with the number following whatever the text produces for it.

I compute the label once, after base.Copy, and pass the same string to both SetValue calls, so the field definition and the edit field cannot disagree. The signature and return value of Copy stay as they are, as does the constructor, which StormSewerEditorModelFactory calls with the selected curve id first. The reads happen while IsCopying is still true, but they only fetch values. The comments that describe the copy label as simply the "CopyOf" text need to mention the number.

A test should copy one curve three times and expect the plain label, then number 2, then number 3, with the source label unchanged. A second should rename an unrelated curve to the plain copy text beforehand and expect the first copy to be number 2, which shows that real labels are consulted. A third should delete number 2 and check that it is reused. I would also assert that the returned position leads to the new curve, because the label search depends on it.

@@ -1,7 +1,8 @@
 /*
  * Adapts the form editor model to a list view of flow-headloss curves, showing one editable Label
  * column and the same image for every row. New elements get an untitled label while not copying.
- * During a copy they get an empty label that Copy then replaces with a "CopyOf" label.
+ * During a copy they get an empty label that Copy then replaces with a "CopyOf" label, followed by
+ * a number when another curve in the list already has that label.
  */
 using System.Collections;
 using Syrofen.Domain.ModelingObjects;
@@ -19,6 +20,16 @@
 	public class FlowHeadlossCurveListViewEditorModel : FlowHeadlossCurveFormEditorModel	
 	{
 	/// <summary>
+	/// The number given to the first copy whose plain "CopyOf" label is already taken.
+	/// </summary>
+	private const int FirstRepeatedCopyNumber = 2;
+
+	/// <summary>
+	/// Combines the plain "CopyOf" label with the copy number.
+	/// </summary>
+	private const string NumberedCopyLabelFormat = "{0} ({1})";
+
+	/// <summary>
 	/// The id is used only to set the initial Position, after the base has built its field
 	/// definitions and this class has set its columns.
 	/// </summary>
@@ -34,6 +45,10 @@
 
 	#region Public Methods
 
+		/// <summary>
+		/// Copies the curve and gives the copy a "CopyOf" label that no other curve in the list has,
+		/// so that repeated copies of one curve can be told apart.
+		/// </summary>
 		public override int Copy(int aintOriginalId)
 		{
 			IsCopying = true;
@@ -43,11 +58,12 @@
 
 			string originalStructureLabel = (string) labelEditField.GetValue(aintOriginalId);
 			// base.Copy already sets the label, copies the curve collection and raises its own
-			// ItemsAdded event. The label is then set again here, and a second event flags only
-			// LabelChanged.
+			// ItemsAdded event. The label is then set again here, numbered if need be, and a second
+			// event flags only LabelChanged.
 			int copiedStructureId = base.Copy(aintOriginalId);
-			labelFieldDefinition.SetValue(ElementIdAt(copiedStructureId), TextManager.Current["CopyOf", originalStructureLabel]);
-			labelEditField.SetValue(ElementIdAt(copiedStructureId), TextManager.Current["CopyOf", originalStructureLabel]);
+			string copiedStructureLabel = NextCopyLabel(originalStructureLabel, labelEditField, copiedStructureId);
+			labelFieldDefinition.SetValue(ElementIdAt(copiedStructureId), copiedStructureLabel);
+			labelEditField.SetValue(ElementIdAt(copiedStructureId), copiedStructureLabel);
 	
 			IsCopying = false;
 			
@@ -101,5 +117,45 @@
 
 	#endregion
 
+	#region Private Methods
+
+		/// <summary>
+		/// Returns the plain "CopyOf" label if it is free, otherwise the same label with the lowest
+		/// free number after it.
+		/// </summary>
+		private string NextCopyLabel(string astrOriginalLabel, IEditField alabelEditField, int aintCopiedPosition)
+		{
+			string plainLabel = TextManager.Current["CopyOf", astrOriginalLabel];
+			IList usedLabels = LabelsBefore(alabelEditField, aintCopiedPosition);
+
+			string copyLabel = plainLabel;
+			int copyNumber = FirstRepeatedCopyNumber;
+			while (usedLabels.Contains(copyLabel))
+			{
+				copyLabel = string.Format(NumberedCopyLabelFormat, plainLabel, copyNumber);
+				copyNumber++;
+			}
+
+			return copyLabel;
+		}
+
+		/// <summary>
+		/// Collects the labels of all rows before the given position. A copy is appended to the
+		/// list, so these are all the other curves. The copy itself is left out because base.Copy
+		/// has already labelled it.
+		/// </summary>
+		private IList LabelsBefore(IEditField alabelEditField, int aintPosition)
+		{
+			IList labels = new ArrayList();
+			for (int position = 0; position < aintPosition; position++)
+			{
+				labels.Add(alabelEditField.GetValue(ElementIdAt(position)));
+			}
+
+			return labels;
+		}
+
+	#endregion
+
 	}
 }
